The eyesight mini-game pays a flat 10 points for every right answer, so a player who keeps a long run of quick, correct picks gets nothing more than one who stumbles between hits. The only cost of a wrong pick is three seconds. A good run should pay off. Consecutive right answers should be worth progressively more, up to a fixed ceiling, and a wrong pick should break the run. The current streak should appear on screen where the layout provides a place for it. Layouts without such a place must keep working unchanged.

Today `OnClick_Choice` does one of two things once play is running. If the clicked button's name parses to `m_Answer`, it adds `RIGHT_SCORE` (10) to `m_TotleScore` and calls `NextQuestion`. Otherwise it subtracts `WRONG_PENALTY` (3) from `m_LeftTime`. Then it calls `ShowGame`. Nothing remembers what happened on the previous click, so the award for a right answer is always the same 10 points. A streak of correct answers has no value beyond the sum of its parts.

The missing piece is state. I need a counter of consecutive right answers that goes up on a hit and drops to zero on a miss. The award for a hit then depends on that counter. I'll keep it as a private `int m_Combo` next to `m_LeftTime` and `m_Answer`. Those are the other per-round values the class already keeps private. Nothing outside the class has to read or set it.

For the award I want a gentle linear ramp with a cap rather than anything multiplicative. A multiplier would let one long run dominate the 60-second round and make scores hard to compare with the history score. The first hit in a streak still pays `RIGHT_SCORE`. Each further hit adds `COMBO_BONUS` (2) more, for at most `MAX_COMBO_STEPS` (5) steps. A run therefore pays 10, 12, 14, 16, 18, 20, and then 20 for every further hit. The arithmetic goes in a small private helper that takes the current combo count. The helper clamps `iCombo - 1` to the range 0 to `MAX_COMBO_STEPS` with `Math.Min` and `Math.Max`, then returns `RIGHT_SCORE + COMBO_BONUS * (uint)steps`. The file already uses `System.Math.Max` in `ShowGame`, so this adds no new dependency. The result stays `uint` to match `m_TotleScore`.

I considered folding the bonus into `Gold_Finger` or letting `Gold_Finger` build the streak. That cheat entry adds an arbitrary amount directly and is driven from the hosting UI. It should stay exactly as it is and neither read nor touch the combo. Keeping the bonus inside the hit branch of `OnClick_Choice` means only real answers build a streak.

I also considered paying the bonus as extra time instead of points. That would change how long a round lasts, and `Update` relies on `m_LeftTime` alone to decide when to stop and send the score. Points leave the timing logic untouched.

On a miss, the branch keeps its three-second penalty and also sets `m_Combo` to 0. I'll keep the existing comment about time going below zero there, because it stays true. On a hit, `m_Combo` is incremented first and then passed to the helper. The first hit of a streak therefore passes 1, which clamps to zero steps and pays the plain 10.

`onOpen` already resets `m_TotleScore` and `m_LeftTime`, and it has to reset the streak too. Otherwise a run left over from a previous round would carry into the next one and pay a bonus on its very first hit. `StageStartWait` only flips `m_IsPlaying` and asks for a question, so it needs no change. When `Update` ends the game it clears `m_IsPlaying`, and `OnClick_Choice` returns early in that state, so the streak cannot grow after time is up. The end-of-game send is still a single `uint` score, which keeps the packet format the same. Whether the server applies any plausibility bound on the score is something that still has to be checked, because reachable totals rise.

For display, I'll add a public `UILabel m_LabCombo` after the other labels. Existing prefabs probably won't have it wired, and `ShowGame` runs from `onOpen`, every click during play and every playing frame. So it must only write to the label when the label is not null; the other three labels keep their unconditional writes. The label shows "x" followed by the count once the streak is at least 2, and is empty otherwise. A single hit is not a streak, and showing "x1" after every hit would be noise. Because `ShowGame` already runs at the end of `OnClick_Choice` and in `onOpen`, the label updates right after every hit, miss and reset without new calls.

The hosting UI constructs nothing here. It sets `m_HistoryScore`, calls `onOpen`, `CloseUI`, `StageStartWait`, `SendTodayScore` and `Gold_Finger`, and reads `m_TotleScore` as the current score. All of those keep their names and signatures. The score it reads simply grows faster during a streak, which is the point of the feature.

Two examples show the difference. With five right answers in a row, the present code gives 10 × 5 = 50. The new code gives 10 + 12 + 14 + 16 + 18 = 70. Take the sequence hit, hit, miss, hit. The present code gives 30 points and costs 3 seconds. The new code gives 10 + 12 for the first two hits. The miss then costs the same 3 seconds and resets the streak, so the last hit pays 10 again, for 32. After the miss the combo label goes blank. After a further hit it would read "x2".

The comments have to follow. The header comment says `OnClick_Choice` "adds score or cuts time", that `onOpen` resets score and time, and that `ShowGame` redraws "the three labels". With a streak reset and an optional fourth label, those phrases would mislead, so I'll reword them to mention the streak and drop the count. The Chinese class summary gets a short clause saying consecutive right answers earn extra points. I'll also put a comment above the new constants spelling out the 10, 12 … 20 sequence, so the cap is obvious without reading the helper.

A test should pin several things. The award for combo 1 is exactly `RIGHT_SCORE`. Combo 6 gives 20. Combo 7 and beyond also gives 20, which checks the cap. A wrong click sets the streak to zero but leaves `m_TotleScore` unchanged. `onOpen` after a streak makes the next hit pay 10. `Gold_Finger` changes the score without changing the streak. Finally, with `m_LabCombo` unassigned, `ShowGame` must not throw, because that is the state of every existing prefab.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed matching game. NextQuestion fills every choice sprite with a distinct hero key and
  * copies a randomly chosen one to the target sprite. OnClick_Choice compares the clicked button's
- * name with that index, then adds score or cuts time. onOpen resets score and time but leaves play
- * stopped until StageStartWait starts the clock. Update counts down each frame, and once time
- * reaches zero it stops play and sends the score; ShowGame redraws the three labels after each
- * change.
+ * name with that index, then adds score or cuts time. Right answers in a row build a streak that
+ * raises the award for each further hit, up to a cap; a wrong pick breaks the streak. onOpen resets
+ * score, time and streak but leaves play stopped until StageStartWait starts the clock. Update
+ * counts down each frame, and once time reaches zero it stops play and sends the score; ShowGame
+ * redraws the labels after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 大俠好眼力的小遊戲: 每一題從幾個圖示中找出和題目一樣的那個, 答對加分換下一題, 答錯扣時間; 時間到送 20-72.
+/// 連續答對有額外加分, 答錯則連擊歸零.
 /// 選項按鈕的名字是它在 m_Choices 中的位置.
 /// </summary>
 public class UIMatching : MonoBehaviour
@@ -19,12 +21,18 @@
     private const float GAME_SECONDS = 60f;
     private const float WRONG_PENALTY = 3f;
     private const uint RIGHT_SCORE = 10;
+    // Each right answer after the first in a streak adds COMBO_BONUS more, for at most
+    // MAX_COMBO_STEPS steps: 10, 12, 14, 16, 18, 20, then 20 for every further hit.
+    private const uint COMBO_BONUS = 2;
+    private const int MAX_COMBO_STEPS = 5;
 
     public UISprite m_Target;
     public UISprite[] m_Choices;
     public UILabel m_LabScore;
     public UILabel m_LabTime;
     public UILabel m_LabHistoryScore;
+    /// <summary>連擊數 (可不設定).</summary>
+    public UILabel m_LabCombo;
 
     public uint m_TotleScore;
     public uint m_HistoryScore;
@@ -32,10 +40,12 @@
     private float m_LeftTime;
     private bool m_IsPlaying;
     private int m_Answer;
+    private int m_Combo;
 
     public void onOpen()
     {
         m_TotleScore = 0;
+        m_Combo = 0;
         m_LeftTime = GAME_SECONDS;
         m_IsPlaying = false;
         ShowGame();
@@ -95,7 +105,8 @@
         }
         if (int.Parse(iObj.name) == m_Answer)
         {
-            m_TotleScore += RIGHT_SCORE;
+            m_Combo++;
+            m_TotleScore += RightAward(m_Combo);
             NextQuestion();
         }
         else
@@ -103,8 +114,16 @@
             // A wrong pick can push the time below zero; Update then ends the game on its next
             // frame.
             m_LeftTime -= WRONG_PENALTY;
+            m_Combo = 0;
         }
         ShowGame();
+    }
+
+    /// <summary>第 iCombo 次連續答對的得分.</summary>
+    private uint RightAward(int iCombo)
+    {
+        int steps = Math.Min(Math.Max(iCombo - 1, 0), MAX_COMBO_STEPS);
+        return RIGHT_SCORE + COMBO_BONUS * (uint)steps;
     }
 
     private void ShowGame()
@@ -113,6 +132,11 @@
         // Negative time shows as 0, and partial seconds round up, so 0.2 seconds left shows 1.
         m_LabTime.text = Mathf.CeilToInt(Math.Max(m_LeftTime, 0f)).ToString();
         m_LabHistoryScore.text = m_HistoryScore.ToString();
+        if (m_LabCombo != null)
+        {
+            // A single hit is not a streak yet, so the label stays empty until two in a row.
+            m_LabCombo.text = m_Combo >= 2 ? "x" + m_Combo : string.Empty;
+        }
     }
 
     void Update()
